On the ASN creation form a user can pick an existing ASN that fits the receiving warehouse, supplier, type and delivery-detail flag. If one of those inputs is then changed, the earlier ASN stays selected, although it was picked for a different header. The receipt could then be attached to an ASN of another warehouse or supplier.

A selected ASN should be dropped as soon as any of these header inputs takes a different value. Assigning the same value again must leave it selected. Code that fills the model must therefore set the ASN after the header.

The model holds two kinds of input. Warehouse, supplier, type and the delivery-detail flag describe the header, while AsnId and Asn point at one existing document. Each header setter today does a single thing: it passes the value to SetRefId, SetRefEntity or SetProperty and stops. None of them touches the chosen ASN, so the two halves can drift apart.

That matters because the choice depends on the header. GetSameAsn takes this model and filters on WarehouseId, IsEnableDelivery and SupplierId, and it also branches on whether PsType is Stuff. An ASN picked from that result is a valid answer only for the header that produced it. Once one of the four inputs moves, the selection answers a question nobody is asking any more.

Take a model with WarehouseId 1, SupplierId 7 and AsnId 500. Setting WarehouseId to 2 under the present lines leaves WarehouseId 2 next to AsnId 500, a pairing the lookup would not have offered if ASN 500 belongs to warehouse 1. Under the new lines the same assignment reads the old id 1, stores 2, sees the difference and sets AsnId to null. Whatever consumes the model then finds no selection instead of a misleading one.

The opposite case matters just as much. With the same starting values, setting SupplierId to 7 again changes nothing, and AsnId must stay 500. Forms often write every field back, including untouched ones, and a reset on every assignment would throw away good choices. So each setter remembers the value before the write and compares it with the value read back afterwards. Reading back rather than comparing with the incoming argument means the decision rests on what the model really holds.

The warehouse needs care because it can be written in two ways. WarehouseId and Warehouse address the same reference, so protecting only the id would leave a hole when a caller assigns the entity. In the Warehouse setter I compare WarehouseId before and after, not the entities. Two separately loaded objects for warehouse 1 are the same warehouse for this purpose, and reading the id avoids asking for the old entity, which would probably trigger a load just to make a comparison.

The rule belongs in one small private generic method, ClearAsnOnChange, because five setters need the same decision over three value types: double, Boolean and E.PsType. It uses object.Equals, which handles all of them without a new import. Boxing a couple of small values when a form field is set is not a cost worth avoiding here. Repeating the comparison and the reset in each setter would be easy to get wrong the next time a header input is added.

For the reset itself I assign null to AsnId, which the comment on that property already describes as a valid value. The Asn entity is bound to the same id, so one assignment should cover both. I check AsnId.HasValue first, so a model with no ASN chosen gets no extra write. That keeps ordinary header entry quiet for anything that watches the AsnId property for changes.

I considered leaving the model alone and checking the chosen ASN against the header when the form is submitted. That would catch the mismatch late, after the user has moved on, and it would have to be repeated by every consumer. It would also copy the matching conditions out of the query, where they could fall out of step. Dropping the selection where the header changes needs no knowledge of how matching works, only that the header is part of it.

I treat a change of PsType like the other three, even though the lookup seems to give it a special role only for Stuff. Working out which type changes are harmless would mean mirroring that branch in the model. The cost of being strict is small: the user picks the ASN again from a fresh list. The cost of being lenient is a document of the wrong type.

The visible consequence is that assignment order now counts. An object initializer that sets AsnId to 500 first and WarehouseId to 2 afterwards ends with AsnId null, where today it keeps 500. Header first, then ASN, gives the same result as before. I see no reliable way to tell such an initial fill from a user changing their mind, since a Boolean flag has no unset state to test for. So I state the order in the comments on the model and on AsnId. Callers that fill the model, including the code around the derived PtCreateAsnViewModel, still have to be checked for it.

One limit remains. The rule lives in the property setters, so anything that writes straight through WarehouseIdProperty, SupplierIdProperty and the other registered properties passes it by. Form binding may well do that, and it has to be checked. Hooking into the base class for property changes could cover that route, but I would be guessing at its members, so the setters are the sound place to start. The signatures and registrations stay as they are, so readers such as GetSameAsn compile unchanged.

Tests should begin with a full header and AsnId 500, then change each of WarehouseId, Warehouse, SupplierId, PsType and IsEnableDelivery in turn and expect AsnId to be null. A second group assigns equal values, including a different Warehouse object with the same id, and expects 500 to survive. One more case fills the header first and the ASN last, and expects every value to be kept. A last one changes the header with no ASN chosen and expects AsnId to remain null.

@@ -3,6 +3,9 @@
  * type, the delivery-detail flag and an optional existing ASN. These fields share names and types
  * with header members of CreateAsnData, but this view model carries no detail lines. Warehouse and
  * ASN are each an id property plus an entity property registered against that id.
+ * The existing ASN is chosen for one particular header. When the warehouse, supplier, type or
+ * delivery-detail flag takes another value through its setter, the chosen ASN is dropped, so code
+ * that fills this model sets the header first and the ASN last.
  */
 using System;
 using E = CYVIVO.PO.PurchaseOrders;
@@ -37,13 +40,24 @@
         public double WarehouseId
         {
             get { return this.GetRefId(WarehouseIdProperty); }
-            set { this.SetRefId(WarehouseIdProperty, value); }
+            set
+            {
+                var oldValue = this.WarehouseId;
+                this.SetRefId(WarehouseIdProperty, value);
+                this.ClearAsnOnChange(oldValue, this.WarehouseId);
+            }
         }
 
         public G.Warehouse Warehouse
         {
             get { return this.GetRefEntity(WarehouseProperty); }
-            set { this.SetRefEntity(WarehouseProperty, value); }
+            set
+            {
+                // Compare ids: another object for the same warehouse is not a change.
+                var oldValue = this.WarehouseId;
+                this.SetRefEntity(WarehouseProperty, value);
+                this.ClearAsnOnChange(oldValue, this.WarehouseId);
+            }
         }
 
         /// <summary>
@@ -58,7 +72,12 @@
         public double SupplierId
         {
             get { return GetProperty(SupplierIdProperty); }
-            set { SetProperty(SupplierIdProperty, value); }
+            set
+            {
+                var oldValue = this.SupplierId;
+                SetProperty(SupplierIdProperty, value);
+                this.ClearAsnOnChange(oldValue, this.SupplierId);
+            }
         }
 
         /// <summary>
@@ -69,7 +88,12 @@
         public E.PsType PsType
         {
             get { return GetProperty(PsTypeProperty); }
-            set { SetProperty(PsTypeProperty, value); }
+            set
+            {
+                var oldValue = this.PsType;
+                SetProperty(PsTypeProperty, value);
+                this.ClearAsnOnChange(oldValue, this.PsType);
+            }
         }
         
         /// <summary>
@@ -80,7 +104,12 @@
         public Boolean IsEnableDelivery
         {
             get { return GetProperty(IsEnableDeliveryProperty); }
-            set { SetProperty(IsEnableDeliveryProperty, value); }
+            set
+            {
+                var oldValue = this.IsEnableDelivery;
+                SetProperty(IsEnableDeliveryProperty, value);
+                this.ClearAsnOnChange(oldValue, this.IsEnableDelivery);
+            }
         }
 
         [LabelAttribute("Asn单据")]
@@ -91,6 +120,8 @@
         /// <summary>
         /// AsnId goes through GetRefNullableId and SetRefNullableId, so null is a valid value here,
         /// unlike WarehouseId. The Asn entity below is bound to this same id.
+        /// The value goes back to null when a header input (warehouse, supplier, type or
+        /// delivery-detail flag) is changed, so assign it after the header.
         /// </summary>
         public double? AsnId
         {
@@ -103,5 +134,25 @@
             get { return this.GetRefEntity(AsnProperty); }
             set { this.SetRefEntity(AsnProperty, value); }
         }
+
+        /// <summary>
+        /// Drops the chosen ASN when a header input has really changed, because the ASN was chosen
+        /// for the previous header. Assigning an equal value keeps the choice.
+        /// </summary>
+        /// <typeparam name="T">Type of the header input</typeparam>
+        /// <param name="oldValue">Value held before the assignment</param>
+        /// <param name="newValue">Value held after the assignment</param>
+        private void ClearAsnOnChange<T>(T oldValue, T newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            if (this.AsnId.HasValue)
+            {
+                this.AsnId = null;
+            }
+        }
     }
 }
